The splash screen's logo search is harder to follow than its job warrants. It nests two loops in the middle of the window setup and needs a second check, with a comment to justify it, just to stop once a file turns up. Make the search read as one self-contained step that ends at the first match. The same logo must be picked, in the same order, as today.

The search for a logo starts with `path` set to null, then runs an outer loop over `names` and an inner loop over two relative locations: the bare name and the same name under `Images`. When `File.Exists` succeeds, the candidate is stored and the inner loop breaks. That break leaves only the inner loop, so the outer one has to test `path != null` and break again. A two-line comment exists purely to explain this. The result is right, but `path` serves both as the answer and as a stop flag, and all of this sits inline among the code that sets up the window.

The cause is that inline code has no direct way to leave both loops with a value. A method does: `return` ends both at once. So I want the search in a private static method, `FindLogoPath`, that takes the folder and the candidate names and returns `string?`. The call site becomes a single assignment to `path`, and both the flag and the comment about the breaks lose their reason to exist. I considered flattening the loops with a LINQ query and `FirstOrDefault`, which would also stop at the first hit, but plain loops keep the order of checks obvious and stay closer to how the code is written now. A `goto` out of the loops would keep the clutter where it is.

Order is the part that must not shift. Take a folder `C:\App` and the names `a.png` and `b.png`, where `C:\App\Images\a.png` and `C:\App\b.png` both exist. The present lines miss `C:\App\a.png`, store `C:\App\Images\a.png`, break, see that `path` is set and break again. The new method misses the first candidate in the same way and returns `C:\App\Images\a.png` straight away. In neither case is `b.png` looked at. Swapping the loops would look harmless but would pick `C:\App\b.png`, so name stays outermost.

If none of the files exist, the present loops run to the end and `path` is still null; the new method reaches `return null`. The `string.IsNullOrWhiteSpace(path)` guard that follows handles that as before, so I leave it alone. The method catches nothing itself, so an exception from building a path still surfaces at the same point in the setup, where whatever handling surrounds the search today should still apply. `Program` creates the form with no arguments inside a `using`, and nothing about that changes, since the new member is private.

A test would need a temporary folder and some access to the private method, so I would probably check this by hand first. The cases worth pinning down are the mixed one above, a single name present in both locations, where the copy directly in the folder must win, and an empty folder, which must give null.

@@ -65,24 +65,7 @@
                 "DorreVia SmartPOS Logo.jpg",
                 "DorreVia SmartPOS Logo.jpeg",
             };
-            string? path = null;
-            foreach (var name in names)
-            {
-                foreach (var rel in new[] { name, Path.Combine("Images", name) })
-                {
-                    var candidate = Path.Combine(dir, rel);
-                    if (File.Exists(candidate))
-                    {
-                        path = candidate;
-                        break;
-                    }
-                }
-
-                // The inner break only leaves the inner loop, so this check stops the search over
-                // names once a file is found.
-                if (path != null)
-                    break;
-            }
+            var path = FindLogoPath(dir, names);
 
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -170,4 +153,23 @@
         // visible, not from construction.
         Shown += (_, _) => _closeTimer.Start();
     }
+
+    /// <summary>
+    /// Returns the path of the first logo file that exists, or null when there is none. Each name is
+    /// tried in the folder itself and then in its Images subfolder before the next name.
+    /// </summary>
+    private static string? FindLogoPath(string folder, string[] names)
+    {
+        foreach (var name in names)
+        {
+            foreach (var rel in new[] { name, Path.Combine("Images", name) })
+            {
+                var candidate = Path.Combine(folder, rel);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        return null;
+    }
 }
